When AuditControlInfo is recomputed, for example after merging files, filtering calls or splitting a file, the earliest and latest call times come from sorting the calls' LocalTimeStamp digits as plain text. Each call's UTC offset code is ignored. A file whose calls carry different UTC offsets can therefore get the wrong calls as earliest and latest. The audit's own UtcTimeOffset also keeps its old value next to a local time taken from another call, so the two no longer belong together.

The earliest and latest calls should be chosen by the moment they actually started. Each audit timestamp should then carry that call's local time together with the offset that goes with it. A start time that cannot be read as a date and time should not be picked as earliest or latest.

Calc_Audit collects one string per call through Start_Time. That string is the LocalTimeStamp (16) text of the first CallEventStartTimeStamp (44) or ServiceStartTimestamp (447) found in the call. It sorts these strings with string.CompareOrdinal and writes the first and last into the LocalTimeStamp of EarliestCallTimeStamp (101) and LatestCallTimeStamp (133) through Set. The comment above the sort already admits that UtcTimeOffset is not read. Nothing in the method touches the offset inside the audit groups either.

This matters because a call start timestamp holds a LocalTimeStamp and a UtcTimeOffsetCode (232). The code only means something through the UtcTimeOffsetInfoList (234) in NetworkInfo (6). That list's UtcTimeOffsetInfo (233) entries pair each code with a UtcTimeOffset (231) text such as +0100. Local digits from different offsets are not comparable. Take a call at 20261205120000 with code 0 mapping to +0100, and a call at 20261205113000 with code 1 mapping to -0300. The first started at 11:00 UTC and the second at 14:30 UTC. The ordinal sort still makes the second one the earliest, because "113000" sorts before "120000".

The second half of the problem is what gets written. The audit timestamp groups have their own UtcTimeOffset (231), unlike the call stamps, which use a code. Today only the LocalTimeStamp inside them is replaced. After a split or merge, the earliest group can end up with one call's local digits next to the offset that some earlier version of the file had. That is simply inconsistent data. The fix is to carry, for each call, the local text and the offset text it resolves to, and to write both.

I need a per-call value richer than a string, so I introduce a small private struct. It holds the local text, the resolved offset text (null when it does not resolve) and a DateTime in UTC used only for ordering. Start_Time stays as it is, because Split uses it to compare raw local text against the user's split value. That comparison has no defined offset for the user's value, and changing it would alter which calls land in which part. A separate helper walks the call the same way Start_Time does, so the same stamp is chosen, but it returns the richer value.

Resolving codes needs the offset table. A helper builds a dictionary from code text to offset text by looking up Item(Item(top, 6), 234) and reading Text(info, 232) and Text(info, 231) from each entry. Item already returns null along a missing chain, so a file without NetworkInfo or without the list gives an empty map. I also guard against a primitive 234 whose Items is null, because the loop would otherwise dereference it. Both code fields are kind I in the table, so the call's code and the list's code produce the same decimal text, and string keys match. If a code appears twice, the later entry wins.

Offset text has to become a TimeSpan. The layout is sign plus hhmm, the same one Create_Notifications writes. I parse it strictly: five characters, a leading + or -, then two digit pairs read with NumberStyles.None and the invariant culture, and minutes no more than 59. Anything else counts as not resolved. I avoid TimeSpan.ParseExact with a sign pattern because the file already builds the sign by hand when writing. Mirroring that on the way in keeps the two directions obviously symmetric.

The local text is parsed with DateTime.TryParseExact using "yyyyMMddHHmmss" and the invariant culture, which needs a System.Globalization import. When the offset resolves, the UTC moment is the local time minus the offset, so 12:00 at +0100 gives 11:00 and 11:30 at -0300 gives 14:30. When the code is missing, unlisted or its offset text is malformed, I take the local time as UTC and leave Offset null. The alternative is to drop such calls from the range. But a file without any offset list would then never have its earliest and latest updated again, which is worse than today.

A LocalTimeStamp that does not parse as a real time, such as one with the wrong length or month 13, makes the helper return null, and that call does not take part. Today such text would be sorted in among the others and could be written into the audit as the earliest time. The task asks for exactly this exclusion, so it is a deliberate difference. Like Start_Time, the helper stops at the first start stamp. If that one is unreadable it does not go looking for a later one. This keeps "the call's start" meaning the same stamp in both helpers.

Sorting becomes times.Sort comparing the Utc fields. List.Sort is not stable, so two calls at the same UTC moment with different local digits may come out in either order. Either answer describes the same instant, so this does not matter. When no call has a usable start, the early return stays in place, and the earliest and latest groups keep their old values exactly as before.

Writing goes through a small helper that calls Set for LocalTimeStamp and, only when the offset resolved, Set for UtcTimeOffset (231). UtcTimeOffset is kind A, so From_Text stores the text as ASCII, in the same form the file already uses. Because Set only changes fields that exist, a group without a UtcTimeOffset child stays without one. The method's doc comment promises that Calc_Audit never adds fields, and that still holds. When the offset did not resolve, the group keeps its old offset, which is no worse than the present behaviour.

For files where every call shares one offset, or where no offsets resolve, the result matches today's. Fourteen-digit stamps ordered as moments give the same order as ordinal text. The only addition is that a resolved offset is now also written into the audit groups, which makes them consistent. Split benefits without any change of its own. Each part is a decoded copy of the whole top, so it still carries NetworkInfo, and the Calc_Audit(part) call resolves codes against the same list.

The comments in Calc_Audit have to follow the change. The summary should say that earliest and latest are chosen by UTC moment and written with their offset. The sort comment that says UtcTimeOffset is not read becomes false and needs to describe the UTC ordering instead. The comment about the first and last sorted stamp stays accurate once "stamp" means a start with its offset.

Tests should pin down the example above. A TransferBatch has a NetworkInfo whose UtcTimeOffsetInfoList maps code 0 to +0100 and code 1 to -0300. The audit has Earliest and Latest groups that each hold LocalTimeStamp and UtcTimeOffset. One call has local 20261205120000 with code 0, and the other has local 20261205113000 with code 1. After Calc_Audit, Earliest should read 20261205120000 with +0100 and Latest 20261205113000 with -0300. Today the two local texts come out swapped and both offsets are untouched.

Further cases are worth a test each. A call whose code is not in the list should be ordered by its local digits and leave the group's offset alone. A call whose local stamp is malformed should never become earliest or latest. A file with no NetworkInfo list should give the same earliest and latest as the ordinal sort did. Finally, a split by parts over the two-offset file should show each part's audit chosen by UTC within that part's own calls.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -600,16 +601,90 @@
         }
 
         /// <summary>
+        /// A call's start as Calc_Audit orders it: the LocalTimeStamp text, the UtcTimeOffset text
+        /// its UtcTimeOffsetCode resolves to (null when it does not resolve), and the moment in UTC
+        /// the two give together.
+        /// </summary>
+        private struct Start_Stamp
+        {
+            public string Local;
+            public string Offset;
+            public DateTime Utc;
+        }
+
+        /// <summary>
+        /// Maps each UtcTimeOffsetCode (232) text to its UtcTimeOffset (231) text, from the
+        /// UtcTimeOffsetInfo (233) entries of UtcTimeOffsetInfoList (234) in NetworkInfo (6). The
+        /// map is empty when the file has no such list; a repeated code keeps its later offset.
+        /// </summary>
+        private static Dictionary<string, string> Utc_Offsets(Element top)
+        {
+            Dictionary<string, string> offsets = new Dictionary<string, string>();
+            Element list = Item(Item(top, 6), 234);
+            if (list == null || list.Items == null) return offsets;
+            foreach (Element info in list.Items)
+                if (Text(info, 232) != null && Text(info, 231) != null) offsets[Text(info, 232)] = Text(info, 231);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Reads a UtcTimeOffset text of sign plus hhmm, such as +0530 or -0300, the layout
+        /// Create_Notifications writes. Any other text gives false and a zero offset.
+        /// </summary>
+        private static bool Parse_Offset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            int hours, minutes;
+            if (text == null || text.Length != 5 || (text[0] != '+' && text[0] != '-')
+                || !int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59) return false;
+            offset = new TimeSpan(hours, minutes, 0);
+            if (text[0] == '-') offset = offset.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the same stamp as Start_Time and resolves its UtcTimeOffsetCode (232) through
+        /// offsets. When the code does not resolve, the local time is taken as UTC and Offset stays
+        /// null. A call with no start stamp, or whose LocalTimeStamp is not a valid yyyyMMddHHmmss
+        /// time, gives null.
+        /// </summary>
+        private static Start_Stamp? Start_Of(Element call, Dictionary<string, string> offsets)
+        {
+            foreach (Element element in All(call))
+                if ((element.Tag == 44 || element.Tag == 447) && Text(element, 16) != null)
+                {
+                    DateTime local;
+                    if (!DateTime.TryParseExact(Text(element, 16), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) return null;
+                    Start_Stamp start = new Start_Stamp { Local = Text(element, 16), Utc = local };
+                    string code = Text(element, 232);
+                    TimeSpan offset;
+                    // 12:00 at +0100 is 11:00 UTC; 11:30 at -0300 is 14:30 UTC.
+                    if (code != null && offsets.ContainsKey(code) && Parse_Offset(offsets[code], out offset))
+                    {
+                        start.Offset = offsets[code];
+                        start.Utc = local - offset;
+                    }
+                    return start;
+                }
+            return null;
+        }
+
+        /// <summary>
         /// Recomputes AuditControlInfo (15) from the calls in CallEventDetailList (3): event count,
-        /// total charge, total tax, and earliest and latest start time. Each value is written only
-        /// where its field already exists, through Set.
+        /// total charge, total tax, and earliest and latest start time. The start times are ordered
+        /// by their moment in UTC and written with the UtcTimeOffset their code resolves to; calls
+        /// whose start stamp is not a valid time are left out of that range. Each value is written
+        /// only where its field already exists, through Set.
         /// </summary>
         public static void Calc_Audit(Element top)
         {
             Element audit = Item(top, 15);
             List<Element> calls = Item(top, 3).Items;
             long charge = 0, tax = 0;
-            List<string> times = new List<string>();
+            Dictionary<string, string> offsets = Utc_Offsets(top);
+            List<Start_Stamp> times = new List<Start_Stamp>();
             foreach (Element call in calls)
             {
                 foreach (Element element in All(call))
@@ -619,11 +694,12 @@
                     if (element.Tag == 63 && Text(element, 71) == "00" && Text(element, 62) != null) charge += long.Parse(Text(element, 62));
                     if (element.Tag == 397) tax += long.Parse(To_Text(element));
                 }
-                if (Start_Time(call) != null) times.Add(Start_Time(call));
-            }
-            // Ordinal sort of the stamp text, which follows time order when all stamps share one
-            // fixed digit layout; UtcTimeOffset is not read.
-            times.Sort(string.CompareOrdinal);
+                Start_Stamp? start = Start_Of(call, offsets);
+                if (start != null) times.Add(start.Value);
+            }
+            // Orders the starts by their moment in UTC, so calls stamped in different offsets
+            // compare by when they happened rather than by their local digits.
+            times.Sort((a, b) => a.Utc.CompareTo(b.Utc));
             // Writes CallEventDetailsCount (43), TotalCharge (415) and TotalTaxValue (226).
             Set(audit, 43, calls.Count.ToString());
             Set(audit, 415, charge.ToString());
@@ -631,10 +707,21 @@
             // With no start times, EarliestCallTimeStamp and LatestCallTimeStamp keep their old
             // values.
             if (times.Count == 0) return;
-            // The first sorted stamp goes into EarliestCallTimeStamp (101) and the last into
-            // LatestCallTimeStamp (133).
-            Set(Item(audit, 101), 16, times[0]);
-            Set(Item(audit, 133), 16, times[times.Count - 1]);
+            // The first sorted start goes into EarliestCallTimeStamp (101) and the last into
+            // LatestCallTimeStamp (133), each with its own offset.
+            Set_Stamp(Item(audit, 101), times[0]);
+            Set_Stamp(Item(audit, 133), times[times.Count - 1]);
+        }
+
+        /// <summary>
+        /// Writes a start into an audit timestamp group: LocalTimeStamp (16) always, and
+        /// UtcTimeOffset (231) only when the call's offset resolved, so otherwise the group keeps
+        /// its old offset. Like Set, it changes only fields the group already has.
+        /// </summary>
+        private static void Set_Stamp(Element stamp, Start_Stamp start)
+        {
+            Set(stamp, 16, start.Local);
+            if (start.Offset != null) Set(stamp, 231, start.Offset);
         }
 
         // Writes the call events of top in parts beside filename: by_parts into int(value) parts of near-equal size,
